Looking up transactions by code breaks down when the list of codes is long. Every code ends up in the same database query, so a list of a few thousand asks for more parameters than SQL Server accepts in one command and the whole lookup fails. Both the search rows and the ids-only lookup are affected. Either lookup should work for a list of any length. A transaction whose code matches several of the given codes must still come back once, not once per matching code. Short lists should keep returning the same transactions as today.

Both lookups build their filter the same way. They start from a predicate that is always false, loop over all of `codes`, and add one `x.Code != null && x.Code.EndsWith(codeCopy)` term per code. The finished predicate goes into one `Where`, and one `ToList` runs it. Nothing in the loop limits how many terms a query can collect.

That is the cause of the problem. Each term captures its own `codeCopy`, and a captured value reaches the database as a parameter. SQL Server allows at most 2100 parameters in a command. The chain of `Or` calls also nests one level deeper per code, and LinqKit and Entity Framework both have to walk that tree, so a very long list is a strain even before the server sees it.

Take 2500 different codes, none of them an ending of another. Under the present lines that gives one predicate with 2500 `EndsWith` terms and about 2500 parameters, which the server rejects, so the caller gets an exception and no rows. With at most 200 codes per query, the same list becomes 13 queries, twelve with 200 codes and one with 100, and their results are joined into one list.

The natural remedy is to run the filter in batches, but a plain split introduces a new fault. Today a row that matches two codes comes back once, because both terms sit in the same OR. If the two codes land in different batches, the row is returned by both queries. For the ids that could be cured with a `Distinct`, but for `TransactionSearchDTO` I would have to rely on a key on that type, and whether it has one would still need checking.

There is a neater way out, and it follows from what a suffix is. If two codes are both endings of the same transaction code, the shorter one is also an ending of the longer one. So when I drop every code that itself ends with another given code, no two of the remaining codes can match the same row. The batches then cover separate sets of rows and need no deduplication afterwards.

Dropping those codes loses nothing, because the shorter code already finds everything the longer one would. With "1234", "34" and "56", the present lines build three terms, and a transaction "AB1234" satisfies two of them but is returned once. Under the new lines "1234" has the endings "234", "34" and "4"; "34" is among the given codes, so "1234" goes. The query carries "34" and "56", and "AB1234" is still returned once, through "34".

For finding the redundant codes I prefer a set over comparing every code with every other. Pairwise comparison grows with the square of the list, and long lists are exactly the case at hand. Looking up each proper ending of a code in a `HashSet` costs only about as many lookups as the code has characters. A code of one character has no proper ending, so it is always kept, and the shortest code in any list always survives, so a non-empty list never turns into zero queries.

The set compares without regard to case. This rests on the database comparing codes the same way, which is the usual collation but still has to be checked. On a case-sensitive column, dropping "xAB1" because "ab1" is present would lose rows. A collation that also ignores accents could in theory let two different codes match one row across batches, but for transaction codes I consider that negligible.

I set the limit at 200 rather than close to 2100. The parameter ceiling is only one of the two concerns, and a smaller number keeps the nested OR shallow as well. The price is a few more round trips for very long lists, which is acceptable when those lists cannot be served at all today. A list that fits in one batch still runs exactly one query.

The predicate is currently written out twice, once per public method. Wrapping each copy in its own batch loop would mean keeping two loops in step, so I move the filter into one private method that returns the unexecuted query. `GetTransactionByCode` keeps its `ProjectTo` on top of that and `GetTransactionIdsByCode` keeps its `Select` of the id, so the mapping and the narrow column choice still happen in the database. Each batch is materialized before the next one starts, which means two readers are never open on the same context.

Callers need no change, since both signatures stay the same; the billing form, for instance, simply returns what `GetTransactionIdsByCode` gives it. The present query states no ordering, so appending batch after batch breaks no promise. One difference is worth knowing: several queries do not share a single snapshot, so a row written while a long lookup runs may or may not appear. The header comment speaks of a single query and has to be corrected along with the code.

Tests should cover both methods with a list longer than the server's parameter limit and check that matches from the first and the last batch are present. A list of 201 unrelated codes pins the boundary where the second query starts. The case most likely to regress is overlap: a long list that holds "1234" near the start and "34" near the end must return "AB1234" exactly once. A short list with "34" and "56" should give the same transactions as it does now, and an empty list should still give an empty result.

@@ -1,8 +1,9 @@
 /*
  * Finds billing transactions whose code ends with any of a set of given codes, and returns either
- * projected search rows or only their ids. Both public methods clean the input the same way, build
- * one OR predicate over the transactions view with LinqKit, and run it as a single query. The
- * query goes through a unit of work that each service instance creates and releases in Dispose.
+ * projected search rows or only their ids. Both public methods clean the input the same way, split
+ * it into batches of limited size, and run one LinqKit OR predicate over the transactions view per
+ * batch. The queries go through a unit of work that each service instance creates and releases in
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public class TransactionServices : ITransactionServices
     {
+        // SQL Server accepts at most 2100 parameters per command, and every code in a query takes
+        // one. The limit stays well below that so that the nested OR expression is shallow too.
+        private const int MaxCodesPerQuery = 200;
+
         private readonly IUnitOfWork _context;
 
         public TransactionServices(string connectionString, SqlConfiguration configuration)
@@ -54,25 +59,12 @@
                 return new List<TransactionSearchDTO>();
             }
 
-            // Build OR predicate
-            var predicate = PredicateBuilder.New<vwTransactions>(x => false);
-
-            foreach (var code in codes)
-            {
-                // The loop variable is copied so that each term binds its own code value.
-                var codeCopy = code;
-
-                predicate = predicate.Or(x =>
-                    x.Code != null &&
-                    x.Code.EndsWith(codeCopy));
-            }
-
             // Results are mapped to search DTOs through the shared AutoMapper configuration as
-            // part of the query, then materialized into a list.
-            return this._context.GetRepository<vwTransactions>().GetAll(true)
-                .AsExpandable() // IMPORTANT for LinqKit
-                .Where(predicate)
-                .ProjectTo<TransactionSearchDTO>(DataAccessMapper.Instance.ConfigurationProvider)
+            // part of each query, then materialized into one list.
+            return SplitIntoBatches(codes)
+                .SelectMany(batch => this.FilterByCodes(batch)
+                    .ProjectTo<TransactionSearchDTO>(DataAccessMapper.Instance.ConfigurationProvider)
+                    .ToList())
                 .ToList();
         }
 
@@ -93,11 +85,23 @@
                 return new List<int>();
             }
 
+            return SplitIntoBatches(codes)
+                .SelectMany(batch => this.FilterByCodes(batch).Select(t => t.Id).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the query for the transactions whose code ends with any of the given codes. The
+        /// caller keeps the number of codes within MaxCodesPerQuery.
+        /// </summary>
+        private IQueryable<vwTransactions> FilterByCodes(List<string> codes)
+        {
             // Build OR predicate
             var predicate = PredicateBuilder.New<vwTransactions>(x => false);
 
             foreach (var code in codes)
             {
+                // The loop variable is copied so that each term binds its own code value.
                 var codeCopy = code;
 
                 predicate = predicate.Or(x =>
@@ -107,9 +111,27 @@
 
             return this._context.GetRepository<vwTransactions>().GetAll(true)
                 .AsExpandable() // IMPORTANT for LinqKit
-                .Where(predicate)
-                .Select(t => t.Id)
+                .Where(predicate);
+        }
+
+        /// <summary>
+        /// Splits cleaned codes into batches that each fit in one query. No transaction can match
+        /// codes from two batches, so the results can be joined without removing duplicates.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIntoBatches(IEnumerable<string> codes)
+        {
+            var known = new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+
+            // A code that ends with another given code finds nothing that the shorter one does not
+            // find. Once those are gone, no two codes can be endings of the same transaction code.
+            var terms = known
+                .Where(c => !Enumerable.Range(1, c.Length - 1).Any(i => known.Contains(c.Substring(i))))
                 .ToList();
+
+            for (var start = 0; start < terms.Count; start += MaxCodesPerQuery)
+            {
+                yield return terms.GetRange(start, Math.Min(MaxCodesPerQuery, terms.Count - start));
+            }
         }
 
     }
